A compiled cast records only the type variables that appear on the right side of the equivalence and not on the left. That covers the getter, which casts left to right. The setter casts right to left, and nothing records the variables that exist only on the left side. A setter cast can therefore produce variables that its input never binds, and nothing says which ones they are. The cast info should also record the left-only variables. It should offer a per-cast-mode answer to "which variables appear only in what this cast produces", making the same Get-versus-other choice the caster type already makes.

Today `FromEquivalenceType` compiles the string and takes members 1 and 2 of the equivalence composite as the left and right sides. It collects the inner type variables of the left side. Then it sets `rightOnlyVars` to the right side's variables minus the left side's. It builds two casters: the getter goes from left to right and the setter from right to left. The instance keeps `RightOnlyVariables` and nothing else about how the variables are spread across the two sides.

That asymmetry is the gap. A right-only variable matters because, in the getter direction, it appears in the result without appearing in the input, so nothing in the input can fix it. The setter direction has the mirror problem, with variables that appear only on the left side. The class never computes that set. A caller handling a setter cast has no way to ask which of its output variables are unbound, short of compiling the string again.

Here is an example. The left side uses `a` and `b` and the right side uses only `a`. The present lines give a right-side set of {a} minus {a, b}, so `RightOnlyVariables` is empty, and `b` is recorded nowhere. Under the new lines, `RightOnlyVariables` is still empty and `LeftOnlyVariables` is {b}. A mode-based query then answers {} for `CastMode.Get` and {b} for any other mode. In the example already in the comments, the left side uses `a` and the right side uses `a` and `b`. There the right-only set stays {b} and the left-only set is empty, so getter results don't change.

I want to compute the right side's variables once and store them in a local, `rightVars`. Then I take both differences from the two locals: `rightVars.Except(leftVars)` and `leftVars.Except(rightVars)`. `rightOnlyVars` is passed straight to a parameter of type `IImmutableSet<TypeVariable>`. That means `InnerTypeVariables` returns an immutable set whose `Except` keeps the set type, so the new difference has the same type and needs no conversion. The existing right-only result is the same set as before, because the same two operands go into the same operation.

For the mode-based query I add a method that takes a `CastMode` and switches exactly as `TypeOf` does. `CastMode.Get` returns `RightOnlyVariables`, and the default branch returns `LeftOnlyVariables`. Keeping the same shape as `TypeOf` matters. The set of variables a cast produces without binding must always belong to the same direction as the caster type that `TypeOf` hands out for that mode. If the two switches disagreed, for example over some future mode, a caller would pair a setter type with getter variables. I also considered a two-valued result or a tuple of both sets. But callers already think in terms of a cast mode, and the class already has a per-mode accessor, so a second one of the same kind fits best.

The constructor is public, and other code may call it with the current five arguments. I don't want to break that, so I keep the five-argument signature and chain it to a new six-argument constructor that also takes `leftOnlyVariables`. The old path passes `ImmutableHashSet<TypeVariable>.Empty`. For an instance built that way, the setter direction reports no left-only variables, which is no less than such an instance knows today. `System.Collections.Immutable` is already imported, so no new using is needed. `FromEquivalenceType` switches to the six-argument form and passes the real set. The two constructors differ in argument count, so existing calls are not ambiguous.

The existing callers need nothing new. The type checker reads `RightOnlyVariables` and `TypeVarNames`, and it calls `TypeOf`. All of these keep their names and results, and the factory's `ArgumentException` path and message stay as they are. The loop over right-only variables in the type checker probably would benefit from using the mode-based query instead. Whether that loop runs only for one mode still has to be checked, and it is outside the scope here anyway. This class only has to make the information available.

There are a few edge cases. If both sides use exactly the same variables, both difference sets are empty and the query returns an empty set in every mode. If the sides share no variables, each side's whole set is "only" that side's. If the equivalence has no variables at all, both sets are empty. Variables that appear only in member 0 of the composite are never read, so they never reach either set, as before. The lazy `TypeVarNames` bijection is built from the whole name map, so it can still name left-only variables once a caller wants them.

The header comment says the class records which variables appear only on the right side, so it has to mention the left side and the new query too. The inline example in the factory should also state that its left-only set is empty, so the reader sees both directions. The comment on `TypeOf`, about every non-Get mode falling through to the setter, stays true as it is.

A test should compile an equivalence whose left side holds a variable the right side lacks. It should then assert that `LeftOnlyVariables` contains exactly that variable, that `RightOnlyVariables` is unchanged, and that the mode query returns the right-only set for `CastMode.Get` and the left-only set for `CastMode.Set`. A second case should use the five-argument constructor and assert that the setter-side query gives an empty set instead of null.

@@ -1,10 +1,12 @@
 /*
  * Turns an equivalence type written as a string into two caster function types, one for each
- * direction, and records which type variables appear only on the right side. FromEquivalenceType
- * compiles the string and expects an equivalence composite with exactly three members, of which
- * members 1 and 2 are the left and right sides. TypeOf then picks the getter type for CastMode.Get
- * and the setter type for every other mode. CastInfo holds an equivalence string with its checks,
- * and TypeCheckResult pairs substitutions with a type.
+ * direction, and records which type variables appear only on the right side and which appear
+ * only on the left side. FromEquivalenceType compiles the string and expects an equivalence
+ * composite with exactly three members, of which members 1 and 2 are the left and right sides.
+ * TypeOf then picks the getter type for CastMode.Get and the setter type for every other mode,
+ * and TargetOnlyVariables makes the same choice between the right-only and left-only variables.
+ * CastInfo holds an equivalence string with its checks, and TypeCheckResult pairs substitutions
+ * with a type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,31 @@
         public IImmutableBijection<TypeVariable, String> TypeVarNames { get { return _LazyTypeVarNames.Value; } }
         public readonly ClosedType GetterType, SetterType;
         public readonly IImmutableSet<TypeVariable> RightOnlyVariables;
+        // Variables of the left side that the right side does not use; the setter produces them
+        // without its input binding them.
+        public readonly IImmutableSet<TypeVariable> LeftOnlyVariables;
         public readonly List<Func<Substitutions, IErrorMonad>> AdditionalChecks;
+
+        // Without the left-only variables, the setter direction reports none.
+        public CompiledCastInfo(
+            Dictionary<String, TypeVariable> typeVarNames,
+            ClosedType getterType, ClosedType setterType,
+            IImmutableSet<TypeVariable> rightOnlyVariables,
+            List<Func<Substitutions, IErrorMonad>> additionalChecks)
+            : this(typeVarNames, getterType, setterType, rightOnlyVariables, ImmutableHashSet<TypeVariable>.Empty, additionalChecks)
+        { }
 
         public CompiledCastInfo(
             Dictionary<String, TypeVariable> typeVarNames,
             ClosedType getterType, ClosedType setterType,
             IImmutableSet<TypeVariable> rightOnlyVariables,
+            IImmutableSet<TypeVariable> leftOnlyVariables,
             List<Func<Substitutions, IErrorMonad>> additionalChecks)
         {
             GetterType = getterType;
             SetterType = setterType;
             RightOnlyVariables = rightOnlyVariables;
+            LeftOnlyVariables = leftOnlyVariables;
             // The name-to-variable map is mirrored into a bijection from variable to name, and the
             // mirror is built only when TypeVarNames is first read.
             _LazyTypeVarNames = Value.Lazy(() => typeVarNames.ToImmutableBijection().Mirror());
@@ -50,6 +66,18 @@
             }
         }
 
+        // The variables that appear only on the side a cast produces, so nothing on its input side
+        // can bind them: the right side for CastMode.Get and the left side for every other mode,
+        // matching the caster type TypeOf picks.
+        public IImmutableSet<TypeVariable> TargetOnlyVariables(CastMode castMode)
+        {
+            switch (castMode)
+            {
+                case CastMode.Get: return RightOnlyVariables;
+                default: return LeftOnlyVariables;
+            }
+        }
+
         public static CompiledCastInfo FromEquivalenceType(
             String equivalenceType,
             LambdaEnvironment.ExtraInfoBuilder extraInfo,
@@ -64,11 +92,13 @@
                     composite => (Left: composite.Members[1].Val(Substitutions.Empty), Right: composite.Members[2].Val(Substitutions.Empty)))
                 .ElseThrow(() => new ArgumentException("Not a valid equivalence type."));
             var leftVars = typeSides.Left.InnerTypeVariables(Substitutions.Empty);
+            var rightVars = typeSides.Right.InnerTypeVariables(Substitutions.Empty);
             // Example: if the left side uses a and the right side uses a and b, only b is
-            // right-only.
-            var rightOnlyVars = typeSides.Right.InnerTypeVariables(Substitutions.Empty).Except(leftVars);
+            // right-only and no variable is left-only.
+            var rightOnlyVars = rightVars.Except(leftVars);
+            var leftOnlyVars = leftVars.Except(rightVars);
             // The getter casts left to right and the setter casts right to left.
-            return new CompiledCastInfo(typeVars, MakeCaster(typeSides.Left, typeSides.Right, extraInfo), MakeCaster(typeSides.Right, typeSides.Left, extraInfo), rightOnlyVars, additionalChecks);
+            return new CompiledCastInfo(typeVars, MakeCaster(typeSides.Left, typeSides.Right, extraInfo), MakeCaster(typeSides.Right, typeSides.Left, extraInfo), rightOnlyVars, leftOnlyVars, additionalChecks);
         }
     }
     public class TypeCheckResult
